Offsets given to the behavior before it is attached are stored, but the viewer never moves to them, so a view can open at the wrong position. Add an opt-in ApplyOffsetsOnAttach setting, off by default, that scrolls to offsets already set when attaching happens.

OnAttached only copies AssociatedObject into _attachedScrollViewer. The comment there spells out the consequence: while the field is null, an offset that arrives is stored but scrolls nothing. Nothing in the method looks back at those stored values once the field is filled. If VerticalOffsetToMatch is set to 120 before attaching, the property holds 120 while the viewer stays where it was, until somebody sets the offset again.

I want attaching to be able to catch up, but not for everyone. Views already using the behavior may rely on keeping their position at attach time, so ApplyOffsetsOnAttach is a bool that starts as false. A plain property is enough, because the value matters only at one moment; a dependency property would suggest that a later binding update has an effect, which it would not. To do the scrolling I ask for coercion again through CoerceValue instead of calling the viewer from OnAttached. The coerce callbacks are where scrolling already lives, and the field has to be assigned first so that they find a viewer.

An offset that nobody set must not count as a request to go to zero. With only VerticalOffsetToMatch set to 120 and the option on, the vertical direction goes to 120 and the horizontal one is left alone, because ReadLocalValue returns UnsetValue for it. An explicit 0 is a local value, so it does scroll to 0. A binding counts as set even before it delivers a value; the first scroll then probably uses the default 0, and the delivered value should scroll again as any set does after attaching.

Tests should pin four cases: option off with 120 set beforehand gives no scroll at attach; option on gives a scroll to 120; option on with one direction unset leaves that direction untouched; and turning the option on after attaching does nothing by itself. The viewer probably needs a layout pass before its offset can be read, and content tall enough to reach 120. The comment in OnAttached also has to mention the exception.

@@ -16,8 +16,20 @@
     protected override void OnAttached()
     {
         // Until this runs, the field is null, so offsets set earlier are stored but do not scroll
-        // anything.
+        // anything, unless ApplyOffsetsOnAttach asks for them to be applied here.
         _attachedScrollViewer = AssociatedObject;
+        if (ApplyOffsetsOnAttach)
+        {
+            // Coercing again runs the coerce callbacks, which scroll now that the field is set.
+            if (ReadLocalValue(VerticalOffsetToMatchProperty) != DependencyProperty.UnsetValue)
+            {
+                CoerceValue(VerticalOffsetToMatchProperty);
+            }
+            if (ReadLocalValue(HorizontalOffsetToMatchProperty) != DependencyProperty.UnsetValue)
+            {
+                CoerceValue(HorizontalOffsetToMatchProperty);
+            }
+        }
     }
     public static readonly DependencyProperty VerticalOffsetToMatchProperty =
         DependencyProperty.Register(
@@ -78,4 +90,10 @@
         get => (double)GetValue(HorizontalOffsetToMatchProperty);
         set => SetValue(HorizontalOffsetToMatchProperty, value);
     }
+
+    /// <summary>
+    /// When true, offsets set before the behavior is attached scroll the viewer on attach. It is read
+    /// only at that moment, and an offset that was never set leaves its direction alone.
+    /// </summary>
+    public bool ApplyOffsetsOnAttach { get; set; }
 }
